Several main menu buttons that need the network carry on even when the connectivity check fails. Tournament still opens its window, PvP and Coop still leave for the network map, and the subscribe button still tries to send its message. The GoogleGameButtonClick handler never asks for a check at all and starts the game service straight away. An offline player therefore ends up in screens that cannot work. These buttons should act only when the check confirms a connection, and otherwise leave the player in the menu. The subscribe tap should still be logged for analytics, and online behaviour should not change.

The tournament, subscribe, PvP and Coop handlers all pass a callback to ConnectChecker.CheckAndDo, and each callback takes an argument named res. None of the four ever looks at it. Whatever the checker reports, the body runs: the tournament window opens and gets its Init call, MyEmail.SendNewsMessage is called, or the main workflow goes to the network map. The check is requested and its answer is then thrown away, which defeats the reason for asking.

The argument is most probably a plain boolean saying whether the connection is there. The name CheckAndDo, together with a callback that receives a value, only makes sense if the callback can be told no. If the checker only ever called back on success, the present code would be harmless and a guard would cost nothing. If it also calls back on failure, which I think is the case, the present code is wrong. What the checker passes on failure still has to be confirmed in ConnectChecker, but the guard is right under either reading.

GoogleGameButtonClick has a related gap in a different form. It calls GoogleGameService.Instance.Init() directly, with no check in front of it. The comment at the top of the class says network features go through ConnectChecker.CheckAndDo, so this handler is the exception to the stated rule. Starting the game service presumably needs the network, so it belongs behind the same check as the others, and leaving it alone would leave the same hole open through another button.

Take an offline player who taps PvP, and suppose the checker calls back with false. Under the present lines res is false, nothing reads it, and FromMainMenuToNetworkMap(NetworkGameTypes.PvP) runs, so the player leaves the menu for a network map with no network. Under the new lines ok is false, the body is skipped, and the handler starts no workflow change. With true, both versions make the same call with the same NetworkGameTypes.PvP value. Coop behaves identically with NetworkGameTypes.Cooperation.

For GoogleGameButtonClick the same two inputs give a slightly different picture. Today a tap calls Init() whether or not there is a connection, because no question is asked. Afterwards a false answer means Init() is not called, and a true answer means it is called once, as now. The one thing an online player could notice is that the call now waits for the checker's answer. If the checker works asynchronously that may be a short delay, which is acceptable for a sign-in action.

I considered putting the rule in one place, for example a small private method that takes an action and runs it only on success. It would shorten the handlers, but it would also add a second way to do the same thing beside CheckAndDo for the sake of one if statement. Changing ConnectChecker so that it never calls back on failure is less attractive still, since other callers may depend on hearing about a failure. A plain test of the argument in each callback is easy to read and keeps the decision next to the action it protects.

I rename the lambda parameter from res to ok in the callbacks I touch, because a parameter that is now tested should read as a condition. That has no effect outside the lambda. The handler names, their visibility and their empty parameter lists all stay as they are, which matters because buttons in the scene are probably wired to them by name. The StartSceneLoadType.MainMenu value that MainWorkflow switches on only shares its name with this class, so nothing there is affected.

The subscribe handler needs a little care about what sits outside the guard. It logs tap_subscribe_in_mainmenu before it asks for the check, and that event records the tap, not a successful subscription. I keep it where it is so that offline taps still count, and I say so in a comment, because someone tidying up later might otherwise move the logging inside the condition. Only the sending of the message depends on the answer.

I do not add a message of my own for the offline case. Whether ConnectChecker already tells the player that there is no connection is something to check; it probably does, since it sits in front of several buttons, and a second notice from the menu would then be a duplicate. The menu's part is simply to do nothing further. The class comment should also state the stricter rule, that network features act only on a positive answer, so the next network button is written the same way.

A test, or a manual pass with the network switched off, should pin down both answers for all five handlers. With false, no tournament window opens, no news message is sent, no network map is entered and the game service is not initialised, while the subscribe event is still logged. With true, each action happens exactly once, the tournament window still receives Init right after opening, and PvP and Coop still pass their own game type.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: buttons log an analytics event and then open a window or switch workflow,
- * and network features go through ConnectChecker.CheckAndDo. Awake syncs the Facebook, Twitter and
+ * and network features go through ConnectChecker.CheckAndDo, acting only when it reports ok as
+ * true. Awake syncs the Facebook, Twitter and
  * Google sign-in icons with their current state. It subscribes to Facebook and Google events,
  * which OnDestroy detaches, while a coroutine polls Twitter. A second coroutine started in Awake
  * offers a bonus pack based on time since the last save, then a one-time double-purchase dialog.
@@ -57,11 +58,14 @@
 
   public void TournamentButtonClick()
   {
-    ConnectChecker.CheckAndDo(res => {
-      // Each window opener casts mainWindowScript to the controller type it expects and calls Init
-      // right after opening.
-      WindowPanelController wpc = WindowManager.instance.OpenWindow(WindowTypes.TournamentWindow);
-      (wpc.mainWindowScript as TournamentWindow).Init();
+    ConnectChecker.CheckAndDo(ok => {
+      if (ok)
+      {
+        // Each window opener casts mainWindowScript to the controller type it expects and calls Init
+        // right after opening.
+        WindowPanelController wpc = WindowManager.instance.OpenWindow(WindowTypes.TournamentWindow);
+        (wpc.mainWindowScript as TournamentWindow).Init();
+      }
     });
   }
 
@@ -95,22 +99,35 @@
   {
     EventsService.Instance.LogEvent("tap_subscribe_in_mainmenu", null);
 
-    ConnectChecker.CheckAndDo(res => {
-      MyEmail.SendNewsMessage();
+    // The tap is logged above whatever the check reports; only the message depends on the
+    // connection.
+    ConnectChecker.CheckAndDo(ok => {
+      if (ok)
+      {
+        MyEmail.SendNewsMessage();
+      }
     });
   }
 
   public void PvPButtonClick()
   {
-    ConnectChecker.CheckAndDo(res => {
-      GameService.instance.mainWorkflow.FromMainMenuToNetworkMap(NetworkGameTypes.PvP);
+    // Without a connection the player stays in the main menu.
+    ConnectChecker.CheckAndDo(ok => {
+      if (ok)
+      {
+        GameService.instance.mainWorkflow.FromMainMenuToNetworkMap(NetworkGameTypes.PvP);
+      }
     });
   }
 
   public void CoopButtonClick()
   {
-    ConnectChecker.CheckAndDo(res => {
-      GameService.instance.mainWorkflow.FromMainMenuToNetworkMap(NetworkGameTypes.Cooperation);
+    // Without a connection the player stays in the main menu.
+    ConnectChecker.CheckAndDo(ok => {
+      if (ok)
+      {
+        GameService.instance.mainWorkflow.FromMainMenuToNetworkMap(NetworkGameTypes.Cooperation);
+      }
     });
   }
 
@@ -248,7 +265,14 @@
 
   void GoogleGameButtonClick()
   {
-    GoogleGameService.Instance.Init();
+    // Goes through the same check as the other network buttons, so the service is not started
+    // without a connection.
+    ConnectChecker.CheckAndDo(ok => {
+      if (ok)
+      {
+        GoogleGameService.Instance.Init();
+      }
+    });
   }
 
   void TwitterTestButtonClick()
